Yes/no settings only switch on when their stored text is exactly lowercase "true". A value saved as "True", "TRUE" or " true" quietly reads as off. For the settings that default to on, or whose reading is inverted, such a value instead flips them the wrong way. These settings drive interest, printing, e-receipts and overdue messages, so a harmless difference in casing or spacing changes how loans are handled, and nothing warns about it. Every flag should treat "true" in any casing, with surrounding spaces ignored, as on. Missing settings keep today's defaults.

Every boolean property in this class repeats the same few lines. It calls LoanConfigurations.Find with its id, then compares the value against the literal "true" with either con.Value == "true" or "true".Equals(con.Value). Both forms are ordinal and case-sensitive. The documentation on MinInterestAmountFirst states the result plainly: "True", "TRUE" or "1" read as false, and all string flags work this way. So the behaviour is intended today, but it is fragile. Settings are stored as text and can be written by hand or by a settings screen. If anything ever writes a boolean with its default string form, the value is "True", and that silently counts as off.

The damage differs by flag. For the plain flags, such as IsSendEmail, IsPrintBill and IsEBarimt, a "True" value reads as false, so the feature stays off. For the defaulting flags, RateOverDue, IsEditBillNo and IsNotClose, a missing setting reads as true, but a present "True" reads as false. Writing "True" therefore turns them off, which is the opposite of what the writer meant. The inverted flags, IsCalcRateAddedLoan and IsLossBarimtMoneyWithBillMoney, are true unless the value is exactly "true". A stored "TRUE" leaves them true, so the writer cannot turn them off. The payment logic branches on both inverted flags, and the daily balance check branches on !IsNotClose, so these readings do change loan behaviour.

The cause is not one bad comparison. It is thirty-four copies of the comparison, and nothing holds them to a single rule. Fixing the text test in each copy would leave that duplication in place, and the next flag added would likely copy whichever form sits nearest. So I want one private reader, ReadFlag(id, whenMissing), next to LoanConfigurations. It looks up the id, returns whenMissing when nothing is found, and otherwise decides on/off from the text. Each flag getter then shrinks to a single return of ReadFlag with its id and its default.

For the text test I use string.Equals on the trimmed value against "true" with StringComparison.OrdinalIgnoreCase, after a null check. I considered bool.TryParse. It would also accept "False" and reject junk, but it would tie the rule to the runtime's parsing details. It also needs a separate decision about what an unparseable value means. I considered Tools.ConvertUniversal<bool>, since the file already uses that helper for numbers. I don't know how it treats "1", empty text or garbage; it probably throws or falls back in ways that differ from today's "anything else is off". An explicit comparison keeps that rule obvious. Anything that is not some casing of "true", including "1", "yes", empty text and null, stays off, exactly as today. StringComparison needs System, which is already imported.

Every existing flag maps onto ReadFlag without a special case. The common shape, con != null && ... "true", becomes ReadFlag(id, false). The defaulting shape, con == null || "true".Equals(con.Value), becomes ReadFlag(id, true). RateOverDue returns true for null and otherwise the comparison, which is also ReadFlag(id, true). The inverted shape, con == null || !"true".Equals(con.Value), becomes !ReadFlag(id, false). A missing setting then gives !false, which is true as before, and a present value gives the negated comparison as before. So the only behavioural difference is the widened notion of "true".

Here is one example. Suppose IsSendEmail holds "True". Today the find succeeds, "True" == "true" is false, and the property returns false. Afterwards the trimmed text compares equal ignoring case, so it returns true. The same goes for " true " on IsPrintBill, which is off today and on afterwards.

Here is the inverted example. Suppose IsCalcRateAddedLoan holds "TRUE". Today !"true".Equals("TRUE") is true, so interest is still calculated on added loans even though the setting asks otherwise. Afterwards ReadFlag returns true and the negation gives false. A value of exactly "true" gives false in both versions. A missing setting gives true in both versions.

The missing-setting defaults are what callers rely on most, and they do not move. RateOverDue, IsEditBillNo and IsNotClose still read as on when their id is absent. Every other plain flag still reads as off when absent, and the two inverted flags still read as on. Values of "false", "0", "1" or empty text still read as off on plain flags. The lookup still uses the same ConfigurationID equality, which stays case-sensitive on the id. Only the value comparison relaxes. List.Find still returns the first match for duplicate ids, because ReadFlag calls Find the same way.

The non-flag properties stay untouched: strings, the numeric conversions and GetConfigurationById. Their fallbacks, "" versus string.Empty versus null, are part of what callers test for. Folding them into shared readers would be a separate decision with its own risks, and this change is about how flags are read. The public names and types of all flag properties stay the same, so the payment, balance and other callers compile unchanged and get the same answers for every value they could have depended on before.

Several comments become false and need rewording. The MinInterestAmountFirst summary, which states the exact-text rule for all flags, now has to describe the case-insensitive, trimmed rule and say that "1" or "yes" still read as false. The RateOverDue comment about "any value other than "true"" and the IsEditBillNo comment about only "true" keeping it on both need "in any casing". The IsNotClose comment needs the same. The two inverted-flag summaries need to say that "true" in any casing is what turns them off. The class summary still holds: a missing id yields the fallback, and the first duplicate wins.

One edge case is a value that is only whitespace. Trim makes it empty, which is not "true", so it reads as off, the same as today. A null Value is caught before Trim and reads as off, again as today. Another edge case is a value like "truee" or "true1". It stays off because I compare for equality, not for a prefix.

Tests should pin both the new acceptance and the old rejections. Set LoanConfigurations to a list holding an entry for a plain flag, and assert on/off for "true", "True", "TRUE", " true ", "false", "1" and "". Assert the missing-id default for one plain flag, one defaulting flag such as RateOverDue, and one inverted flag such as IsCalcRateAddedLoan. Then check IsCalcRateAddedLoan with "True" reads false and with "no" reads true. Existing tests on LoanLossPercent and LoanWaitDay should pass untouched, since numeric reads do not change.

@@ -40,6 +40,25 @@
         public static List<LoanConfiguration> LoanConfigurations = new List<LoanConfiguration>();
 
         /// <summary>
+        /// Reads a yes/no setting from LoanConfigurations. A missing id gives whenMissing. A present
+        /// value is on when it reads "true" ignoring case and surrounding spaces; any other text,
+        /// including "1", "yes", an empty string or null, is off.
+        /// </summary>
+        private static bool ReadFlag(string id, bool whenMissing)
+        {
+            LoanConfiguration configuration = LoanConfigurations.Find(t => t.ConfigurationID == id);
+
+            if (configuration == null)
+            {
+                return whenMissing;
+            }
+
+            string value = configuration.Value;
+
+            return value != null && string.Equals(value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The default LOCALHOST selects Windows authentication in the connection properties below.
         /// </summary>
         public static string ServerURL { get; set; } = "LOCALHOST";
@@ -250,16 +269,15 @@
         }
 
         /// <summary>
-        /// Only the exact text "true" turns this on; "True", "TRUE" or "1" read as false. All
-        /// string flags in this class work this way.
+        /// On when the text reads "true" in any casing, ignoring surrounding spaces, so "True" and
+        /// " TRUE " turn it on while "1" or "yes" read as false. All string flags in this class
+        /// work this way.
         /// </summary>
         public static bool MinInterestAmountFirst
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "MinInterestAmountFirst");
-
-                return con != null && con.Value == "true";
+                return ReadFlag("MinInterestAmountFirst", false);
             }
         }
 
@@ -323,14 +341,9 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "RateOverDue");
-
-                // Unlike most flags, a missing RateOverDue setting means true. When present, any
-                // value other than "true" means false.
-                if (con == null)
-                    return true;
-
-                return con.Value == "true";
+                // Unlike most flags, a missing RateOverDue setting means true. When present, only
+                // "true" in any casing keeps it on.
+                return ReadFlag("RateOverDue", true);
             }
         }
 
@@ -338,8 +351,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsTimeDays");
-                return con != null && con.Value == "true";
+                return ReadFlag("IsTimeDays", false);
             }
         }
 
@@ -347,8 +359,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "RateByHand");
-                return con != null && con.Value == "true";
+                return ReadFlag("RateByHand", false);
             }
         }
 
@@ -356,8 +367,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsSendEmail");
-                return con != null && con.Value == "true";
+                return ReadFlag("IsSendEmail", false);
             }
         }
 
@@ -365,8 +375,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsAutoLombard");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsAutoLombard", false);
             }
         }
 
@@ -375,11 +384,11 @@
         /// </summary>
         public static bool IsEditBillNo
         {
-            // Defaults to true when the setting is missing; when present, only "true" keeps it on.
-            get
-            {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsEditBillNo");
-                return con == null || "true".Equals(con.Value);
+            // Defaults to true when the setting is missing; when present, only "true" in any casing
+            // keeps it on.
+            get
+            {
+                return ReadFlag("IsEditBillNo", true);
             }
         }
 
@@ -390,8 +399,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsBeforeDateDisable");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsBeforeDateDisable", false);
             }
         }
 
@@ -399,8 +407,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsBillMoneyClose");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsBillMoneyClose", false);
             }
         }
 
@@ -408,8 +415,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsSendAttachBackup");
-                return con != null && con.Value == "true";
+                return ReadFlag("IsSendAttachBackup", false);
             }
         }
 
@@ -432,8 +438,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "NoteRateAmount");
-                return con != null && con.Value == "true";
+                return ReadFlag("NoteRateAmount", false);
             }
         }
 
@@ -442,8 +447,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "RateTotal");
-                return con != null && con.Value == "true";
+                return ReadFlag("RateTotal", false);
             }
         }
 
@@ -451,8 +455,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SalePriceWithNoRate");
-                return con != null && con.Value == "true";
+                return ReadFlag("SalePriceWithNoRate", false);
             }
         }
 
@@ -460,8 +463,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SaleAmountIsAllIncome");
-                return con != null && con.Value == "true";
+                return ReadFlag("SaleAmountIsAllIncome", false);
             }
         }
 
@@ -469,8 +471,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "RoleSaveSellItem");
-                return con != null && con.Value == "true";
+                return ReadFlag("RoleSaveSellItem", false);
             }
         }
 
@@ -478,8 +479,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "RoleSaveOutcome");
-                return con != null && con.Value == "true";
+                return ReadFlag("RoleSaveOutcome", false);
             }
         }
 
@@ -487,8 +487,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "RoleIsAddCost");
-                return con != null && con.Value == "true";
+                return ReadFlag("RoleIsAddCost", false);
             }
         }
 
@@ -798,8 +797,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "ReportSendIsAbove");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("ReportSendIsAbove", false);
             }
         }
 
@@ -807,8 +805,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "ReportSendIsKass");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("ReportSendIsKass", false);
             }
         }
 
@@ -917,11 +914,11 @@
         /// </summary>
         public static bool IsNotClose
         {
-            // Reads the id ISchecked. True when the setting is missing or set to "true".
-            get
-            {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "ISchecked");
-                return con == null || "true".Equals(con.Value);
+            // Reads the id ISchecked. True when the setting is missing or set to "true" in any
+            // casing.
+            get
+            {
+                return ReadFlag("ISchecked", true);
             }
         }
 
@@ -932,8 +929,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SendMessageAll");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("SendMessageAll", false);
             }
         }
 
@@ -941,8 +937,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SendMessageFirst");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("SendMessageFirst", false);
             }
         }
 
@@ -950,8 +945,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SendMessageSecond");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("SendMessageSecond", false);
             }
         }
 
@@ -959,8 +953,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SendMessageSecond30");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("SendMessageSecond30", false);
             }
         }
 
@@ -968,8 +961,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "SendMessageSecond60");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("SendMessageSecond60", false);
             }
         }
 
@@ -1031,27 +1023,26 @@
 
 
         /// <summary>
-        /// Inverted reading: true when the setting is missing or holds anything but "true". Setting
-        /// it to "true" turns this off.
+        /// Inverted reading: true when the setting is missing or holds anything but "true" in any
+        /// casing. Setting it to "true", "True" or " TRUE " turns this off.
         /// </summary>
         public static bool IsCalcRateAddedLoan
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsCalcRateAddedLoan");
-                return con == null || !"true".Equals(con.Value);
-            }
-        }
-
-        /// <summary>
-        /// Same inverted reading as IsCalcRateAddedLoan: only the text "true" makes this false.
+                return !ReadFlag("IsCalcRateAddedLoan", false);
+            }
+        }
+
+        /// <summary>
+        /// Same inverted reading as IsCalcRateAddedLoan: only the text "true", in any casing and
+        /// ignoring surrounding spaces, makes this false.
         /// </summary>
         public static bool IsLossBarimtMoneyWithBillMoney
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsLossBarimtMoneyWithBillMoney");
-                return con == null || !"true".Equals(con.Value);
+                return !ReadFlag("IsLossBarimtMoneyWithBillMoney", false);
             }
         }
 
@@ -1059,8 +1050,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsPrintExtendClose");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsPrintExtendClose", false);
             }
         }
 
@@ -1068,8 +1058,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsPrintBill");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsPrintBill", false);
             }
         }
 
@@ -1077,8 +1066,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsPrintLoanContract");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsPrintLoanContract", false);
             }
         }
 
@@ -1091,8 +1079,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsEBarimt");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsEBarimt", false);
             }
         }
 
@@ -1100,8 +1087,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsEBarimtExtend");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsEBarimtExtend", false);
             }
         }
 
@@ -1109,8 +1095,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsEBarimtClose");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsEBarimtClose", false);
             }
         }
 
@@ -1118,8 +1103,7 @@
         {
             get
             {
-                var con = LoanConfigurations.Find(t => t.ConfigurationID == "IsEBarimtCloseDialog");
-                return con != null && "true".Equals(con.Value);
+                return ReadFlag("IsEBarimtCloseDialog", false);
             }
         }
 
